The coordinate-text test for the map centre only passes on machines whose culture writes decimals with a point. The texts join latitude and longitude by plain string concatenation, which formats doubles with the current culture. On a machine that uses a decimal comma, the first text reads "35,681236,139,767152" and the exact comparison fails, although the conversion is right. The test should build and compare these texts the same way on every machine. It should also leave the caller's culture as it found it. A case should show that a decimal-comma culture no longer changes the result.

The helper texts turns a map-centre pixel into micro-degrees through CyberJpImageLoader.pixelToDegree, divides by a million and then builds four strings. The first is lat + "," + lon. In C#, concatenating a double with a string calls the double's ToString(), and that uses CultureInfo.CurrentCulture. The second string puts a comma between the results of GeoUtil.formatDMSSdouble, and its expected form "35°40'52.4" also contains a decimal point. That function probably formats its seconds with the current culture too, though that still has to be checked. Whatever it does, the expected strings in MapCentreNearTokyoStationInEveryForm are written for a culture with a decimal point.

So the result depends on the machine, not on the code under test. With an invariant or English culture, texts(59608913, 26425995, 18) gives "35.681236,139.767152" first, as expected. With a culture whose NumberDecimalSeparator is ",", the same input gives "35,681236,139,767152". That reads as four numbers and does not match. The UTM and MGRS strings hold only whole metres, so they are probably safe, but the first two texts are not.

One way out is to format lat and lon with ToString(CultureInfo.InvariantCulture) in the helper. That fixes only the first text. It cannot reach inside GeoUtil.formatDMSSdouble, which takes no culture argument. The sounder fix is to build all four texts with CultureInfo.CurrentCulture set to the invariant culture, and then put the previous culture back. Every formatting call inside then sees a decimal point, whether it is in this file or in the code under test.

I add a small generic helper, underCulture, that saves CultureInfo.CurrentCulture, sets the given culture, runs a Func<T>, and restores the saved culture in a finally block. That way a failing conversion cannot leave the thread on a foreign culture for later tests. CurrentCulture is per thread and flows with the async context, so tests that xUnit runs in parallel do not see each other's setting. texts then returns its array from inside underCulture(CultureInfo.InvariantCulture, ...). The pixel-to-degree step stays outside, since it works in integers. The doc comment on texts has to say that the texts are the ones the dialog builds under the invariant culture, so it does not claim more than the test checks.

The existing expected arrays and the UTM and zone-edge tests stay exactly as they are. No check is loosened. The Tokyo case keeps comparing all four strings exactly.

For the new case I need a culture with a decimal comma that exists on every machine. Named cultures such as a German one can throw when globalization runs in invariant mode. So I clone CultureInfo.InvariantCulture, which gives a writable copy, and set its NumberFormat.NumberDecimalSeparator to ",". That is exactly the property that breaks the concatenation today. Under that culture, texts(59608913, 26425995, 18) must still give "35.681236,139.767152", "35°40'52.4,139°46'01.7", "54S 388438 3949293" and "54SUE 88438 49293". Without the pinning, the first element would come back as "35,681236,139,767152".

The case also has to show that the helper restores the culture. Inside the comma culture I call texts and then read CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. It must still be ",", so texts has put back the culture it was called under and not left the invariant one behind. After the outer underCulture call returns, CultureInfo.CurrentCulture must be the same object it was before the test started. Checking that with Assert.Same pins down the finally block.

The new code needs System for Func and System.Globalization for CultureInfo, so both imports go at the top next to Xunit. The names texts, the test methods and the expected strings stay as they are. The only visible difference is that the Tokyo test now gives the same answer on every machine, plus one more Fact that covers the decimal-comma culture.

@@ -4,6 +4,8 @@
  * grid string, and each is compared exactly. Other tests pass latitude and longitude straight to
  * the UTM conversion, at reference points and at zone and band edges.
  */
+using System;
+using System.Globalization;
 using Xunit;
 
 namespace ChizroidM.Tests
@@ -11,7 +13,26 @@
     public class MyLocationTests
     {
         /// <summary>
-        /// The four texts that MyLocDialog.UpdateDialog builds for the map's centre.
+        /// Runs make with culture as the current culture and puts the previous one back afterwards,
+        /// even if make throws.
+        /// </summary>
+        private static T underCulture<T>(CultureInfo culture, Func<T> make)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return make();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
+        /// The four texts that MyLocDialog.UpdateDialog builds for the map's centre, as they read
+        /// under the invariant culture.
         /// </summary>
         private static string[] texts(double pixCx, double pixCy, int level)
         {
@@ -22,8 +43,11 @@
             // Dividing by a million gives degrees, so 35681236 becomes 35.681236.
             double lat = e6xy[1] / 1000000.0;
             double lon = e6xy[0] / 1000000.0;
-            return new[] { lat + "," + lon, GeoUtil.formatDMSSdouble(lat) + "," + GeoUtil.formatDMSSdouble(lon),
-                UtmConversion.latLon2UTM(lat, lon), UtmConversion.latLon2MGRUTM(lat, lon) };
+            // The expected texts use a decimal point, so they are built under the invariant culture;
+            // under a culture with a decimal comma, lat + "," + lon would read as four numbers.
+            return underCulture(CultureInfo.InvariantCulture, () => new[] { lat + "," + lon,
+                GeoUtil.formatDMSSdouble(lat) + "," + GeoUtil.formatDMSSdouble(lon),
+                UtmConversion.latLon2UTM(lat, lon), UtmConversion.latLon2MGRUTM(lat, lon) });
         }
 
         [Fact]
@@ -33,6 +57,23 @@
             // pixel of level 18 comes back 27 micro-degrees, 2.4 m, east of it.
             Assert.Equal(new[] { "35.681236,139.767152", "35°40'52.4,139°46'01.7", "54S 388438 3949293", "54SUE 88438 49293" },
                 texts(59608913, 26425995, 18));
+        }
+
+        [Fact]
+        public void MapCentreTextsIgnoreADecimalCommaCulture()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            Assert.Equal(new[] { "35.681236,139.767152", "35°40'52.4,139°46'01.7", "54S 388438 3949293", "54SUE 88438 49293" },
+                underCulture(comma, () => texts(59608913, 26425995, 18)));
+            // The culture texts was called under is back once the texts are built.
+            Assert.Equal(",", underCulture(comma, () =>
+            {
+                texts(59608913, 26425995, 18);
+                return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }));
+            Assert.Same(before, CultureInfo.CurrentCulture);
         }
 
         [Fact]
